When the DRM liquidation entry screen builds its initial lines, the test that the declaration month falls outside the first annualised month is written out in full for every sugar and wine case. The wine case even repeats it for each product inside a branch that has already established it. The near-identical conditions hide a real difference: the sugar rule for pre-filled taxes is not the one for reported lines. State that month test once and make each rule readable at a glance. Exactly the same lines must be proposed as today, for every motif.

The default lines come from two sources, the duty and tax rates and the liquidation report, and each source has a sugar rule and a wine rule. All four rest on the same question: is there a first annualised month at all, meaning it is not SqlMinValue, and is it different from MoisDeclaration? Today each rule spells that question out with two calls to DRMRules, one inside DateHelper.IsEqualTo and one inside System.DateTime.Compare, with the full periodicity argument repeated both times. The part that distinguishes one rule from another is squeezed into the last line or two of a long expression.

That matters because the two sugar rules are not the same. For a pre-filled tax, the correction motif is tied to the month test, but TaxeSucreInexistante sits outside it, so the flag alone is enough. For a reported line, the month test applies to both the correction motif and the flag. I can only see this by counting parentheses. Anyone tidying these expressions by eye could easily merge them and change which sugar lines appear.

The wine branch has a different awkwardness. Its else-if already requires a defined first month that differs from MoisDeclaration, yet the product loop runs the same Compare again for every product. Nothing in the loop header or the expression changes the month, so that test is always true there, and the existing comment admits as much. It also reads EntrFisc once more per product. EntrFisc is probably a property that goes to a service on each read, which would make the repetition more than cosmetic, though I am relying on its name and use here rather than on a measurement.

I put the shared question in one small private method, EstHorsPremierMois, which takes the first month and answers it for MoisDeclaration. Two thin methods, one for sugar and one for wine, feed it the right DRMRules result with the right periodicity. The alternative is one method per tax that answers the whole question, including motif and flag. I reject it because the sugar rules differ between the two sources, so such a method would need a parameter to say which source is asking, and that would bury the difference again.

Take a creation where TaxeSucreInexistante is true and both MoisDeclaration and the first sugar month are 1 August 2013. Under the present lines, a pre-filled sugar tax gives (true and false and false) or true, so it is added, while a reported sugar line gives true and false, so it is not. With the new lines, EstHorsPremierMoisSucre returns false, the first rule still yields true through the flag and the second still yields false. I add a short comment at the reported rule so the contrast is deliberate on the page.

For wine, take a correction for 1 November with a first month of 1 September, and three products of which only the third has a duty in the tax's category. Today the else-if reads EntrFisc twice and the loop reads it once for each product examined, five reads in all, and the tax qualifies at the third product. Afterwards there is a single read in the else-if and the tax still qualifies at the third product. The loop keeps only the category match and the motif or flag test, and its comment has to lose the remark about the repeated month test.

Some details must survive. The comparison stays on the full DateTime, not only the month number, so two values in the same month with different days still count as different. The SqlMinValue check stays first. The product list is still loaded under the same condition, even when neither the motif nor the flag can add a wine line, because that load writes into result by reference and a failure there must keep its effect.

A test should pin the truth table of both sources: first month undefined, equal to and different from the declaration month, each crossed with correction or creation and with the flag on or off. The sugar case with the flag set in the first month is the important one, since it must give opposite answers for the two sources. The class's public surface is untouched; the line view that reads ParamRegion from its parent DRMLiquidationUIView, and the module typed on that view, need nothing new. The only other difference is fewer reads of EntrFisc and fewer DRMRules calls.

@@ -274,13 +274,10 @@
                     // SqlMinValue) and differs from MoisDeclaration.
                     if (string.Equals(taxe.DroitsTaxesDouaneTypeId, ParametreCst.DroitsTaxesDouaneTypeCode.TAXE_SUCRE, StringComparison.OrdinalIgnoreCase))
                     {
-                        ajouterLigne = ((!DateHelper.IsEqualTo(DRMRules.PremierMoisTaxeAnnualiseSucre(ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre, MoisDeclaration), DateHelper.SqlMinValue)
-                                        && System.DateTime.Compare(MoisDeclaration, DRMRules.PremierMoisTaxeAnnualiseSucre(ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre, MoisDeclaration)) != 0
-                                        && (this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction))
-                                        || this.TaxeSucreInexistante);
-                    }
-                    else if (!DateHelper.IsEqualTo(DRMRules.PremierMoisTaxeAnnualiseVin(EntrFisc.PeriodicitePaieTaxe, MoisDeclaration), DateHelper.SqlMinValue)
-                             && System.DateTime.Compare(MoisDeclaration, DRMRules.PremierMoisTaxeAnnualiseVin(EntrFisc.PeriodicitePaieTaxe, MoisDeclaration)) != 0)
+                        ajouterLigne = (EstHorsPremierMoisSucre() && this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction)
+                                       || this.TaxeSucreInexistante;
+                    }
+                    else if (EstHorsPremierMoisVin())
                     {
                         // Reached for non-sugar taxes whose first wine month is defined and
                         // differs from the declaration month. The product list is reloaded for
@@ -291,12 +288,10 @@
                         {
                             foreach (VinAlc produit in listeCategorieProduit)
                             {
-                                // The month test repeats the enclosing condition, so in effect the
-                                // tax is added when some product has a duty in the tax's category
+                                // The tax is added when some product has a duty in the tax's category
                                 // and the entry is a correction or TaxeVinInexistante is set.
                                 ajouterLigne =
-                                    (System.DateTime.Compare(MoisDeclaration, DRMRules.PremierMoisTaxeAnnualiseVin(EntrFisc.PeriodicitePaieTaxe, MoisDeclaration)) != 0
-                                     && produit.DroitsTaxes.Find(d => string.Equals(d.CategPdtImposableId, taxe.CategPdtImposableId, StringComparison.OrdinalIgnoreCase)) != null
+                                    (produit.DroitsTaxes.Find(d => string.Equals(d.CategPdtImposableId, taxe.CategPdtImposableId, StringComparison.OrdinalIgnoreCase)) != null
                                      && (this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction
                                          || this.TaxeVinInexistante));
                                 
@@ -346,17 +341,17 @@
                 {
                     if (string.Equals(drmReport.TypeDroitId, ParametreCst.DroitsTaxesDouaneTypeCode.TAXE_SUCRE, StringComparison.OrdinalIgnoreCase))
                     {
-                        ajouterLigne = ((!DateHelper.IsEqualTo(DRMRules.PremierMoisTaxeAnnualiseSucre(ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre, MoisDeclaration), DateHelper.SqlMinValue)
-                                        && System.DateTime.Compare(MoisDeclaration, DRMRules.PremierMoisTaxeAnnualiseSucre(ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre, MoisDeclaration)) != 0
-                                        && ((this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction) || this.TaxeSucreInexistante)));
+                        // Unlike the pre-filled sugar taxes, TaxeSucreInexistante alone is not
+                        // enough here: the month test applies to it as well.
+                        ajouterLigne = EstHorsPremierMoisSucre()
+                                       && (this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction || this.TaxeSucreInexistante);
                     }
                     else
                     {
                         // Wine lines follow the same pattern, using the entity's payment
                         // periodicity and TaxeVinInexistante.
-                        ajouterLigne = ((!DateHelper.IsEqualTo(DRMRules.PremierMoisTaxeAnnualiseVin(EntrFisc.PeriodicitePaieTaxe, MoisDeclaration), DateHelper.SqlMinValue)
-                                        && System.DateTime.Compare(MoisDeclaration, DRMRules.PremierMoisTaxeAnnualiseVin(EntrFisc.PeriodicitePaieTaxe, MoisDeclaration)) != 0
-                                        && ((this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction) || this.TaxeVinInexistante)));
+                        ajouterLigne = EstHorsPremierMoisVin()
+                                       && (this.MotifSaisie == DeclarationCst.DRMLiquidationUIMotif.Correction || this.TaxeVinInexistante);
                     }
                 }
 
@@ -398,6 +393,26 @@
             CheckBusinessResult(result);
         }
 
+        /// <summary>
+        /// True when the first annualised month is defined (not SqlMinValue) and differs from
+        /// MoisDeclaration. The full DateTime is compared.
+        /// </summary>
+        private bool EstHorsPremierMois(System.DateTime premierMois)
+        {
+            return !DateHelper.IsEqualTo(premierMois, DateHelper.SqlMinValue)
+                   && System.DateTime.Compare(MoisDeclaration, premierMois) != 0;
+        }
+
+        private bool EstHorsPremierMoisSucre()
+        {
+            return EstHorsPremierMois(DRMRules.PremierMoisTaxeAnnualiseSucre(ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre, MoisDeclaration));
+        }
+
+        private bool EstHorsPremierMoisVin()
+        {
+            return EstHorsPremierMois(DRMRules.PremierMoisTaxeAnnualiseVin(EntrFisc.PeriodicitePaieTaxe, MoisDeclaration));
+        }
+
         #region Service
 
         /// <summary>
